Command payload values are meant to be written and read in one place, so that both directions keep the same layout. Flag bytes and raw byte runs such as network addresses break that rule: they can be taken out of a payload, but nothing puts them in. A Set command that needs them has to build the bit order or copy the bytes by hand. Please add the writing side for both, so that what is written reads back the same. Input that does not fit its field should be refused rather than quietly shortened. Existing reads must give the same results.

The class summary promises that the Set commands write with these helpers and the decoders read with them, so that both keep the same layout. For words, 32 bit values and texts that promise is spelled out. For flags and plain bytes only the reading half exists: GetBits turns one byte into eight flags, and GetBytes hands out a copy of some bytes at a position. The summary does not mention either kind, which fits with their being one-sided today.

The decoders already depend on both. The one for Controls reads two flag bytes through GetBits, and the one for IpConfig takes three runs of four bytes through GetBytes, while the MAC address decoder takes six. A Set command carrying the same values would have to repeat the bit numbering or the copying itself. The bit order is the risky part, because a command that starts from the high bit still sends a valid-looking byte with the flags mirrored.

For the flags I want a function that returns a byte instead of one that stores into the payload. GetBits takes a byte and not a position, and callers already write single bytes as data[0] = Payload.Bool(relais.On), so data[0] = Payload.Bits(flags) reads the same way. For the bytes I take data, position and length, matching the signature of GetBytes, with the source array last. Stating the length keeps the field width in the call, where it can be checked against what is supplied.

A concrete case is the value 0x05. Under the present lines GetBits sets flags 0 and 2 and leaves the other six false, but turning that array back into 0x05 is left to the caller. With Bits, index 0 contributes 1 and index 2 contributes 4, so the result is 0x05 again. Likewise, putting the four bytes 192, 168, 0, 10 at position 1 with length 4 fills positions 1 to 4 in that order, which is the run the IpConfig decoder reads first.

Sizes need a decision. Fewer than eight flags is harmless: the bits without a flag stay 0, so a lone true flag gives 0x01, and reading it back gives eight flags with the rest false. More than eight cannot be represented. Without a check a ninth true flag would set bit 8 and vanish in the cast to byte, so Bits throws an ArgumentException. Padding or cutting, as the summary describes for texts, makes sense for a name but not for an address: three bytes in a four byte field are a different address. PutBytes therefore wants exactly length bytes and checks that before it copies anything, so a refused value leaves the payload untouched. A null array gets no special meaning in either function and simply fails.

The number eight now matters in two functions, so I give it a name and let GetBits use it for both its array size and its loop. The value is the same, so the array GetBits returns and the order in it do not change. I considered leaving the literals alone, but the limit in Bits and the width in GetBits are one fact about the same byte, and they should not be stated separately.

The summary also has to grow, since it is where the layout is described. It should say that flags occupy the bits of one byte from bit 0 up and that plain bytes keep their order. I leave the commands and decoders alone: whether some Set command already assembles such bytes by hand still has to be checked, and moving it over can be done separately.

Tests should pin the round trip for all 256 byte values through GetBits and Bits, since that catches any reversed order. Beyond that, a short flag array, an empty one giving 0, and nine flags being refused cover the limits. For PutBytes I would check that neighbouring positions stay as they were, that GetBytes returns the same run, and that both a too short and a too long source raise the exception with the payload unchanged.

@@ -6,11 +6,15 @@
 {
     /// <summary>
     /// Writes and reads the values in a command's payload: words and 32 bit values big endian,
-    /// texts as a fixed number of bytes padded with spaces. The Set commands write with these and
+    /// texts as a fixed number of bytes padded with spaces, flags as the bits of one byte from
+    /// bit 0 up, plain bytes in their own order. The Set commands write with these and
     /// the decoders of the Get replies read with them, so both keep the same layout.
     /// </summary>
     internal static class Payload
     {
+        // Flags that share one byte; Bits and GetBits both number them from bit 0.
+        private const int FlagsPerByte = 8;
+
         // Characters a device name or text may hold; any other byte reads back as a space, so a
         // text keeps its width (the same rule as DecodedOutputChannelName).
         private static readonly Regex TextCharacter = new Regex(@"[A-Z|a-z|0-9|.|,| |\-]");
@@ -75,16 +79,50 @@
         }
 
         /// <summary>
+        /// Up to eight flags as one byte, bit 0 first: flags 0 and 2 give 0x05. Bits without a
+        /// flag stay 0; more than eight flags are refused.
+        /// </summary>
+        public static byte Bits(bool[] flags)
+        {
+            if (flags.Length > FlagsPerByte)
+            {
+                throw new ArgumentException("One byte holds at most " + FlagsPerByte + " flags, not " + flags.Length + ".", "flags");
+            }
+            int bits = 0;
+            for (int i = 0; i < flags.Length; i++)
+            {
+                if (flags[i])
+                {
+                    bits |= 1 << i;
+                }
+            }
+            return (byte)bits;
+        }
+
+        /// <summary>
         /// The eight bits of one byte as flags, bit 0 first: 0x05 gives flags 0 and 2.
         /// </summary>
         public static bool[] GetBits(byte bits)
         {
-            bool[] flags = new bool[8];
-            for (int i = 0; i < 8; i++)
+            bool[] flags = new bool[FlagsPerByte];
+            for (int i = 0; i < FlagsPerByte; i++)
             {
                 flags[i] = (bits & (1 << i)) != 0;
             }
             return flags;
+        }
+
+        /// <summary>
+        /// Writes bytes into the length bytes at pos. Unlike a text they are neither cut nor
+        /// padded: any other number of bytes is refused and data stays as it was.
+        /// </summary>
+        public static void PutBytes(byte[] data, int pos, int length, byte[] bytes)
+        {
+            if (bytes.Length != length)
+            {
+                throw new ArgumentException("Expected " + length + " bytes, not " + bytes.Length + ".", "bytes");
+            }
+            Array.Copy(bytes, 0, data, pos, length);
         }
 
         /// <summary>
